When the new-type check runs on a family, defaults are written for any type not yet configured, but the caller learns nothing about it. Callers should be told which family types were just given defaults, so they can act on or report only those types.

The public CheckForNewTypes builds a checker, runs it and returns void. The private method of the same name loops over ixFamilyTypeList, reads bIsTypeConfigured with false as the fallback, and calls AddDefaultValues where the flag is not set. At that point it knows exactly which types are new, and then it drops that knowledge. A caller wanting it has to read the flags before the call and compare, which repeats the check this class exists to do.

I let both methods return a List<int> of the type indices that received defaults. A bool or a count is smaller, but neither says which types changed, and the index is already the key used with infoFamily for per-type values, so a caller can use it directly. Exposing the checker and its state is the other route, but it widens the public surface for one piece of information. The list is created on each run, so a caller can keep or alter it without touching ixFamilyTypeList.

Take the indices 3, 5, 3 with only 5 configured. Today defaults go to 3 once and the caller gets nothing back. With the new return value the same write happens and the caller gets a list holding just 3. The second 3 is not repeated, because the flag is already true by then. If the indices are only 5, nothing is written and the result is an empty list, never null. An index is added after AddDefaultValues returns, so an exception there still propagates as it does now and no partial result comes back.

The existing call in ElementInfoShared.cs is a plain statement, so it compiles unchanged and simply ignores the result. The flag test, the visiting order and the defaults stay as they are. A test should pin down the duplicate case, the empty result when every type is configured, and a second run straight after the first returning an empty list. That last one also confirms that the flag is what drives the result.

@@ -628,12 +628,14 @@
         {
             /// <summary>
             /// Entry point: builds a checker that collects the family's type indices, then writes
-            /// defaults for each type not yet marked configured.
-            /// </summary>
-            public static void CheckForNewTypes(Family f, DMElementInfo infoFamily)
+            /// defaults for each type not yet marked configured. Returns the indices of the types
+            /// that were given defaults by this call, each listed once; the list is empty, never
+            /// null, when every type was already configured.
+            /// </summary>
+            public static List<int> CheckForNewTypes(Family f, DMElementInfo infoFamily)
             {
                 var typeCheck = new NewFamilyTypeCheck(f, infoFamily);
-                typeCheck.CheckForNewTypes();
+                return typeCheck.CheckForNewTypes();
             }
             /// <summary>
             /// Per-type indices read from infoFamily under each type's name key. Duplicates are
@@ -699,18 +701,23 @@
             /// Visits each collected index; bIsTypeConfigured is read with false as the fallback,
             /// so an index with no flag stored counts as new. Example: with list [3, 5, 3] and only
             /// 5 configured, defaults are written for 3 once, and the second 3 finds the flag
-            /// already true.
-            /// </summary>
-            private void CheckForNewTypes()
-            {
+            /// already true, so the returned list is [3].
+            /// </summary>
+            private List<int> CheckForNewTypes()
+            {
+                var ixNewTypeList = new List<int>();
                 foreach (int ixFamilyType in ixFamilyTypeList)
                 {
                     var bIsTypeConfigured = infoFamily.GetBool(ixFamilyType, FamilyFields.bIsTypeConfigured, false);
                     if (!bIsTypeConfigured)
                     {
                         AddDefaultValues(ixFamilyType);
+                        // Added only once the defaults are written, so every index in the list
+                        // has its full default set.
+                        ixNewTypeList.Add(ixFamilyType);
                     }
                 }
+                return ixNewTypeList;
             }
             /// <summary>
             /// Sets the configured flag, then writes every default group for that type index in a
